The community homepage row keeps two image names, the homepage image and the stored photo. Nothing in the class relates them. Every caller that wants to know whether a row has an image, or which name to show, has to repeat the null-or-empty checks on both values and choose between them. Clearing the images also means touching each value separately. The class should answer three things itself: whether each image is set, which name to display (the homepage image when present, otherwise the photo), and how to blank both at once. Stored values and current getters must not change.

Today the class wraps a small row of values stored as named string entries in ExtensibleObjectBase. The getters for HomepageName and PhotoName each call GetValue on their own key. Each returns null when the entry is missing or empty and returns the text unchanged otherwise. The getter comment on HomepageName states the gap plainly: the two are separate text keys with no link between them. A row can have a homepage image, a stored photo, both, or neither, and the class offers no view of that combination.

This is the need. Anything that shows a community's picture has to write its own version of the same decision. Is HomepageName set? If not, is PhotoName set? If neither is set, there is nothing to show. Every copy of that logic may pick a different order or a different notion of "set", so this rule belongs next to the getters that define what "set" means.

I want three small additions that build only on the existing getters. The first is a way to ask whether each image is present. The second is a single display name that prefers the homepage image and falls back to the photo. The third is a way to blank both entries in one call. All three rest on HomepageName and PhotoName as they read today, so I change no getter or setter.

I make them methods, not properties. The class is a data-access wrapper. Its base type may well enumerate public properties when it maps rows or serializes, which would need checking in the data-access layer. A new read-only property such as an "ImageName" could then be taken for a column that does not exist. Methods cannot be mistaken for that. I name them HasHomepageImage, HasPhoto, GetImageName and ClearImages. The two Has methods sit directly after the property they test. The other two go in their own "Image helpers" region after the properties region, so the properties region still holds only properties.

HasHomepageImage returns whether this.HomepageName is not null, and HasPhoto does the same with this.PhotoName. I reuse the getters instead of calling GetValue again, so "present" means exactly what the getter already means: not null and not empty. Writing a second, slightly different test is the mistake I want to avoid. For example, copying the Trim from SQLEx would make HasHomepageImage and HomepageName disagree about "   ".

That brings up the main edge case. SQLEx is the only getter that trims before its blank test, so whitespace-only text in HomepageName or PhotoName comes back as-is. Under the new methods, a HomepageName of "   " counts as a homepage image, and GetImageName returns "   ". That matches what the HomepageName getter already hands back today. Changing it would alter an existing result, which is not part of this request. I leave it consistent with the getter and do not call it out in code beyond the comment saying the test is the getter's own.

GetImageName returns HomepageName when HasHomepageImage() is true and PhotoName otherwise. Since PhotoName is already null when its entry is missing or empty, the result is null exactly when neither image is set, and no third branch is needed. Take a row with HomepageName stored as "home.png" and PhotoName as "a.jpg". Today a caller reading both gets "home.png" and "a.jpg" and must decide. With the new method the answer is "home.png". Take HomepageName stored as "" and PhotoName as "a.jpg". Today HomepageName reads null and PhotoName reads "a.jpg". GetImageName now gives "a.jpg", and HasHomepageImage() gives false. With both entries empty, every new call reports false or null.

For ClearImages the question is what to write. The setters hand their value straight to SetValue. Passing null through them depends on how the base class stores a null, which I would rather not rely on. Empty text is already the value both getters turn into null. So ClearImages calls base.SetValue with "" for "HomepageName" and for "PhotoName", the same way the setters call it. Afterwards HomepageName and PhotoName read null, both Has methods return false, and GetImageName returns null. The stored format is unchanged. The entries remain string values under the same keys, and an empty string is something the setters could already have written. IID, CommID and SQLEx are untouched.

I also consider a combined setter that takes both names, or a constructor that accepts them. Both would be stock convenience overloads that add nothing specific to this row's two-image rule, so I skip them. Clearing does earn a method, because it is the one multi-key operation a caller repeats whenever a community drops its pictures.

Beyond the new members, comments have to change where they would otherwise mislead. The file header describes the class as getters and setters plus SQLEx. It should now mention that helper methods report whether each image name is set, pick the homepage name over the photo name for display, and blank both at once. The class summary speaks only of serialization, so it gets a short note that the image helpers are methods and add no stored entries. The HomepageName getter comment claims there is no link between the two keys. That stops being true once GetImageName reads them together, so I reword it to say the keys are stored separately and only GetImageName combines them, preferring HomepageName.

Serialization is not affected. The SerializationInfo constructor still delegates to base.Deserialize, and the new members hold no state of their own. They only read or write the existing keys through the same GetValue and SetValue calls the properties use. Existing callers keep compiling and keep getting the same values from every property, because no signature, key name or getter body changes.

A test should pin down the four combinations of set and empty for the two names and check GetImageName in each: homepage only, photo only, both (homepage wins), and neither (null). It should check that a whitespace-only HomepageName still counts as present, to lock in agreement with the getter. Finally, it should check that after ClearImages both getters return null, both Has methods return false, and GetValue on each key yields empty text, so the stored entries stay strings.

@@ -3,6 +3,8 @@
  * Getters read with GetValue and turn null or empty text into 0 for Int32 properties or null for
  * String ones. Setters store through SetValue, writing numbers as their decimal text. SQLEx is
  * kept alongside and treats whitespace-only text as blank.
+ * Helper methods report whether each image name is set, pick the homepage name over the photo
+ * name for display, and blank both names at once; they read and write only the existing keys.
  */
 using System;
 using KernelDev.DataAccess;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Serializable, with the SerializationInfo constructor as the rebuild path.
+    /// The image helpers are methods rather than properties and add no stored entries.
     /// </summary>
     [Serializable]
 	public class TbTELTEVIACommunityHomepage : ExtensibleObjectBase
@@ -70,8 +73,9 @@
         {
             get
             {
-                // HomepageName and PhotoName are separate text keys with no link between them;
-                // empty text in either reads as null.
+                // HomepageName and PhotoName are stored as separate text keys; only
+                // GetImageName reads them together, preferring HomepageName. Empty text in
+                // either reads as null.
                 if (this.GetValue("HomepageName") != null && this.GetValue("HomepageName") != "")
                     return this.GetValue("HomepageName");
                 else
@@ -81,6 +85,14 @@
             {
                 base.SetValue("HomepageName", value );
             }
+        }
+        /// <summary>
+        /// 是否有首页图片
+        /// </summary>
+        public Boolean HasHomepageImage()
+        {
+            // Same test as the HomepageName getter: a missing or empty entry means no image.
+            return this.HomepageName != null;
         }
         /// <summary>
         /// 存放图片名称
@@ -98,6 +110,14 @@
             {
                 base.SetValue("PhotoName", value );
             }
+        }
+        /// <summary>
+        /// 是否有存放图片
+        /// </summary>
+        public Boolean HasPhoto()
+        {
+            // Same test as the PhotoName getter: a missing or empty entry means no photo.
+            return this.PhotoName != null;
         }
         /// <summary>
         /// SQL条件
@@ -119,5 +139,29 @@
             }
         }
         #endregion
+        #region Image helpers
+        /// <summary>
+        /// 显示图片名称
+        /// </summary>
+        public String GetImageName()
+        {
+            // Prefers the homepage image and falls back to the stored photo; null when
+            // neither entry holds text.
+            if (this.HasHomepageImage())
+                return this.HomepageName;
+            else
+                return this.PhotoName;
+        }
+        /// <summary>
+        /// 清除图片名称
+        /// </summary>
+        public void ClearImages()
+        {
+            // Writes empty text, which both getters already read as null, instead of
+            // handing null to SetValue.
+            base.SetValue("HomepageName", "");
+            base.SetValue("PhotoName", "");
+        }
+        #endregion
     }
 }
